When ReplaceDelimited, GetDelimited or GetSafeGuid fails, the exception says too little to find the cause. A missing marker gives only "Start string not found." or "End string not found.", and a bad Guid cell gives a parse or cast error that does not name the column. The messages should say which marker was sought, where the search began and how long the value was, and point out an end marker that occurs only too early. Guid failures should name table, column and what the cell holds. Keep exception types, parameter names and successful results, and never put the processed text or cell contents in our messages.

ReplaceDelimited and GetDelimited both throw an ArgumentException with a fixed sentence when IndexOf returns a negative position. The sentence tells me which of the two markers is missing, and the parameter name repeats that. It does not tell me what the marker was, how much text was searched or where the search started. Both methods are general helpers, so one stack trace can stand for many different markers, and the message is the natural place for the missing facts.

The end marker is the harder case. It is searched only from startPos plus the length of startString, so a copy that stands earlier in the value is skipped on purpose. When that is the only copy, "End string not found." looks wrong to anyone who opens the text and sees the marker there. The exception should explain this situation itself, because the rule that causes it is only visible in the source code.

GetSafeGuid has the same weakness in another form. It maps DBNull to Guid.Empty, parses a string and casts anything else. A malformed string raises a FormatException from Guid.Parse, and a value of another type raises an InvalidCastException from the cast. Neither exception knows about the DataRow, so neither can say which column was being read. A method that maps a whole row probably calls this several times in succession, and then the column name is the first thing needed.

I prefer richer exceptions to writing log entries. These are static extension methods with no logger at hand, and bringing one in would add a dependency and a side effect to plain string functions. Whoever catches the exception already decides whether to log it, and a better message reaches that place without further work. The types stay ArgumentException, FormatException and InvalidCastException, so existing catch clauses still match.

For the markers I want one private helper, MarkerNotFound, which builds the exception and leaves the throw at each of the four checks. It takes the old sentence as its opening text, so the message still begins with the same words, although code that compares the full message for equality would notice the difference. It then adds the marker, the search position and the length of the value. A marker is usually a short tag, but nothing enforces that, so it goes through Truncate with a limit of 60. The value itself is left out, because it may be a large document or hold data that does not belong in a log. The length is enough to recognise an empty or cut-off input.

Take the value "</b>x<b>yz" with the markers "<b>" and "</b>". The start marker is at position 5, so the end search begins at 8 and fails. Today the message text is just "End string not found." With the new helper it reads: End string not found. Searched for "</b>" from position 8 in a value of 10 characters. The first copy is at position 0, before the search began. That last sentence turns a confusing failure into an obvious one.

The helper finds the earlier copy with a second IndexOf over the whole value, using the same kind of overload as the main search so that both compare text in the same way. It runs only on the failure path, so successful calls pay nothing. The remark is added only when the position found is at least 0 and lower than the position where the search began. A missing start marker is searched from 0, so it never gets the remark. A null marker cannot reach the helper, because null means the start or the end of the value and never produces a negative position.

In GetSafeGuid I read the cell into a local variable once and wrap the parse and the cast in a try block with two catch clauses. Each clause throws the same type again with a new message and passes the caught exception as InnerException. Using TryParse and a type test would also work, but it would lose the framework's own explanation, which I want to keep. The indexer call stays outside the try block, so an error for an unknown column name passes through untouched.

Suppose the column OwnerId in the table Orders holds the integer 42. Today the cast fails without naming either one. Afterwards the message is: Column "OwnerId" in table "Orders" holds a System.Int32, which cannot be cast to a Guid. If the cell holds the string "abc", the FormatException reports text of 3 characters that is not a valid Guid. I give the length and not the text, for the same reason as with the delimited value. A DataTable without a name simply shows an empty pair of quotes.

Tests should pin the exception type and ParamName for both markers in both methods, along with the position and length in the message. One case needs an end marker that occurs only before the start marker, and another an end marker that is absent altogether, where the extra remark must not appear. For GetSafeGuid, the tests should cover malformed text and a wrong type, checking the column name, the table name and InnerException. DBNull, a valid Guid string and a real Guid should still return what they return now.

@@ -38,12 +38,12 @@
             // A null start marker means the very beginning of the text, so the new value is placed
             // from position zero.
             int startPos = startString == null ? 0 : value.IndexOf(startString);
-            if (startPos < 0) { throw new System.ArgumentException("Start string not found.", "startString"); }
+            if (startPos < 0) { throw MarkerNotFound("Start string not found.", value, startString, 0, "startString"); }
 
             // The end marker is searched only after the start marker, so an earlier copy of it is
             // ignored. A null end marker means the rest of the text.
             int endPos = endString == null ? value.Length : value.IndexOf(endString, startPos + (startString ?? "").Length);
-            if (endPos < 0) { throw new System.ArgumentException("End string not found.", "endString"); }
+            if (endPos < 0) { throw MarkerNotFound("End string not found.", value, endString, startPos + (startString ?? "").Length, "endString"); }
 
             // Both markers are kept around newValue. Only the text strictly between them is
             // replaced.
@@ -61,10 +61,10 @@
         public static string GetDelimited(this string value, string startString, string endString)
         {
             int startPos = startString == null ? 0 : value.IndexOf(startString);
-            if (startPos < 0) { throw new System.ArgumentException("Start string not found.", "startString"); }
+            if (startPos < 0) { throw MarkerNotFound("Start string not found.", value, startString, 0, "startString"); }
 
             int endPos = endString == null ? value.Length : value.IndexOf(endString, startPos + (startString ?? "").Length);
-            if (endPos < 0) { throw new System.ArgumentException("End string not found.", "endString"); }
+            if (endPos < 0) { throw MarkerNotFound("End string not found.", value, endString, startPos + (startString ?? "").Length, "endString"); }
 
             // Skips the start marker's length so neither marker is returned. Example: "a<b>xy</b>"
             // with "<b>" and "</b>" gives start 1, end 7, and returns 7-1-3 = 3 characters, "xy".
@@ -73,14 +73,26 @@
 
         public static System.Guid GetSafeGuid(this DataRow row, string colName)
         {
-            // A database null maps to Guid.Empty. Text is parsed, and Parse throws on a malformed
-            // value. Any other value is cast as a Guid.
-            if (row[colName] is System.DBNull)
+            // A database null maps to Guid.Empty. Text is parsed, and any other value is cast as a
+            // Guid. A failure keeps its exception type, but the message names the table and column.
+            object cell = row[colName];
+            if (cell is System.DBNull)
                 return System.Guid.Empty;
-            else if (row[colName] is string)
-                return System.Guid.Parse((string)row[colName]);
-            else
-                return (System.Guid)row[colName];
+
+            try
+            {
+                return cell is string ? System.Guid.Parse((string)cell) : (System.Guid)cell;
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(
+                    DescribeCell(row, colName) + " holds text of " + ((string)cell).Length + " characters that is not a valid Guid.", ex);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    DescribeCell(row, colName) + " holds a " + cell.GetType().FullName + ", which cannot be cast to a Guid.", ex);
+            }
         }
 
         public static string ToClear(this int[] value)
@@ -90,5 +102,30 @@
             return new string(value.Select(x => (char)x).ToArray());
 
         }
+
+        // Builds the exception for a marker that was not found. The message gives the marker, where
+        // the search began and the length of the value, but never the text of the value itself.
+        private static System.ArgumentException MarkerNotFound(string summary, string value, string marker, int searchedFrom, string paramName)
+        {
+            const int maxMarkerLength = 60;
+
+            string message = string.Format(
+                "{0} Searched for \"{1}\" from position {2} in a value of {3} characters.",
+                summary, marker.Truncate(maxMarkerLength, true), searchedFrom, value.Length);
+
+            // The search ignores a copy that stands before its starting position, so point it out.
+            int earlierPos = value.IndexOf(marker);
+            if (earlierPos >= 0 && earlierPos < searchedFrom)
+            {
+                message += string.Format(" The first copy is at position {0}, before the search began.", earlierPos);
+            }
+
+            return new System.ArgumentException(message, paramName);
+        }
+
+        private static string DescribeCell(DataRow row, string colName)
+        {
+            return string.Format("Column \"{0}\" in table \"{1}\"", colName, row.Table.TableName);
+        }
     }
 }
